Settings stored in a drawing's global dictionary can be read and written, but never taken out again. A key that has become obsolete stays in the drawing, and writing a new set leaves it untouched. Callers should be able to delete stored values by key and learn how many were actually deleted. Keys that are not stored are simply ignored. Reading and writing stay as they are.

The class comment describes two operations on the "Global" dictionary under "ScDbGlobals": reading named values and storing pairs. The write side loops over the pairs it is given and calls ExtDic.SetFirstValue for each. Nothing in that loop looks at keys absent from lstValues, so a setting stored once stays in the drawing after the program stops using it. That matters because the data lives in the drawing and travels with it, and a leftover value can still be picked up by a later read of the same key.

Two existing routes come to mind, and I want neither. Passing a null value to Write could be made to mean deletion, but what SetFirstValue does with null still has to be checked, and giving it a new meaning could surprise existing callers. Making Write drop every key that is not in lstValues would be worse: CleanupSettings writes its own dictionary of values, and other settings probably share the same storage, so one writer would wipe another's values. A separate Remove that takes explicit keys keeps Write exactly as it is and makes deletion a deliberate act.

Remove goes through TransactionHelper.RunIn and reaches the dictionary with GetOrCreateDictionary, using the two names the class comment gives. One consequence is that calling it on a drawing without these dictionaries probably creates them empty; I accept that in exchange for a single way of reaching the storage. I can't assume the dictionary comes back open for writing, so I check IsWriteEnabled and call UpgradeOpen only when a listed key is present. For each hit I open the entry object for write, take the key out of the dictionary, and then erase the object. Taking out the key alone could leave an object in the database that nothing refers to any more.

Suppose the drawing holds "Scale" and "Layer". Today, Write with only "Scale" set to 50 hands that one pair to SetFirstValue, and "Layer" remains with its old value; no call here gets rid of it. With the new method, Remove with the keys "Layer", "Layer" and "Unit" deletes "Layer" on the first pass, finds it missing on the second, skips "Unit", and returns 1. "Scale" is not listed, so it is left alone. An empty key list returns 0 and never upgrades the dictionary. The count therefore tells a caller whether anything was really there, without a read beforehand.

A test needs a real drawing database. It should write two values, remove one of them along with a repeated and an unknown key, and pin down three things: the returned count is 1, a following read yields only the remaining value, and writing the removed key again works. The last point guards against an erased object still being reachable under its old name. The class comment also has to mention removal, since it currently speaks only of reading and writing.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes named values in the "Global" dictionary under "ScDbGlobals" in a drawing's
- * named objects dictionary, each call inside one TransactionHelper.RunIn. Read returns only keys
- * found there with a non-null first value; Write stores each pair through ExtDic.SetFirstValue.
+ * Reads, writes and removes named values in the "Global" dictionary under "ScDbGlobals" in a
+ * drawing's named objects dictionary, each call inside one TransactionHelper.RunIn. Read returns
+ * only keys found there with a non-null first value; Write stores each pair through
+ * ExtDic.SetFirstValue; Remove erases the entries of the given keys and returns their number.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using braraVia.AutoCAD;
@@ -69,6 +70,41 @@
 
         }
 
+        /// <summary>
+        /// Entfernt Werte aus den entsprechenden Erweiterungsdictionaries
+        /// </summary>
+        /// <param name="oDb">Zeichnungsdatenbank</param>
+        /// <param name="lstKeys">Liste mit Dictionarykeys</param>
+        /// <returns>Anzahl der entfernten Werte</returns>
+        public static int Remove(Database oDb, IEnumerable<string> lstKeys)
+        {
+            int iRemoved = 0;
+            TransactionHelper.RunIn(oDb, _tr =>
+            {
+                var _ndoc = _tr.GetObject( oDb.NamedObjectsDictionaryId, OpenMode.ForRead ) as DBDictionary;
+                var _d1 = ExtDic.GetOrCreateDictionary( _tr, _ndoc, "ScDbGlobals" );
+                var _d2 = ExtDic.GetOrCreateDictionary( _tr, _d1, "Global" );
+                foreach (string strKey in lstKeys)
+                {
+                    // Absent keys are skipped, so a key listed twice is counted once.
+                    if (!_d2.Contains(strKey))
+                        continue;
+
+                    if (!_d2.IsWriteEnabled)
+                        _d2.UpgradeOpen();
+
+                    // The entry object is erased too, so it does not stay behind without an owner.
+                    var _entry = _tr.GetObject(_d2.GetAt(strKey), OpenMode.ForWrite);
+                    _d2.Remove(strKey);
+                    _entry.Erase();
+                    iRemoved++;
+                }
+
+            });
+            return iRemoved;
+
+        }
+
 
     }
 
